The firmware tests only cover one Send path: confirming the newest offered image. Nothing checks that answering No to the confirmation leaves the instrument's firmware.bin as it was. Nothing checks that an older image picked from the firmware drop-down is the one that gets written. Versions are also never compared by number where text order would differ, such as 1.10.0 against 1.9.0. I want cases for these three behaviours. I also want the message-box and view setup that the Send cases repeat to be shared, so each case stays short.

Today each firmware test fills the Firmware folder made in Setup with AddFirmware, and the one Send test wires CubMessageBox.Answer by hand. That lambda records every message. It answers YesNo questions according to a local `MessageBoxButtons yesNoAnswer` that starts as OK and is flipped to YesNo just before Send. The flag works, but it is a MessageBoxButtons value standing in for a yes/no decision, and the equality test inside the lambda makes the intent harder to read than it needs to be. Any further Send test would have to copy the whole block.

There are three gaps in coverage. First, the checker test uses versions 0.9.5, 1.0.2 and 1.1.0. For these, text ordering and numeric ordering agree, so a checker that sorted file names as strings would still pass. Images named Tiger_1.9.0.bin and Tiger_1.10.0.bin split the two orders. As text "1.10.0" sorts before "1.9.0", while as a Version 1.10.0 is greater. FirmwareVersion is already compared against `new Version(1, 1, 0)`, so the checker probably parses names into Version. A test with these numbers pins that down.

Second, Send asks a YesNo question before writing. The existing test's comment says YesNo questions get No until the flag is switched just before Send, so answering No to that question is a real path. Nobody checks that declining leaves firmware.bin on the device untouched.

Third, the view's first menu has a drop-down listing every image above the instrument. The only reason to list them is to let the user choose one. The existing test reads the item texts ("1.1.0", "1.0.2") but never picks one, so the option of sending an older image is unverified.

I start with two helpers next to AddFirmware. The first, RecordMessages, takes the list to fill and a `Func<bool>` saying whether YesNo questions get Yes. It installs the same answering rule the Send test uses now: OK for anything that is not YesNo, otherwise Yes or No from the function. A function rather than a bool lets a test change its answer partway through, as the existing test does, by capturing a local bool. The second, OpenFirmwareView, runs Start, Read, Select("Firmware"), finds the CtlFirmware, asserts it is visible and returns it.

I also add a small UpgradeMenu helper. It casts out the first drop-down of the first menu, the same expression the existing test writes inline. It is an instance method because Find<MenuStrip> is called the same way the tests call it, which is probably through the ProgramTest base.

I considered leaving the existing Send test alone and copying its lambda into the new tests. That would triplicate the answer rule, and a later change to how CubMessageBox answers would have to be made three times. So the existing test moves onto RecordMessages with a local `bool answerYes = false`, set to true where `yesNoAnswer = MessageBoxButtons.YesNo;` stands today. Its comment changes to name the bool, and its inline cast becomes UpgradeMenu(view).

I keep that test's own Start, Read, the Features checks and the Firmware selection as they are. It checks the Update and Manage buttons between the read and the Firmware view, and OpenFirmwareView would skip that step. Every assertion it makes stays, so nothing is loosened.

The numeric-comparison test writes 1.2.0, 1.10.0 with notes, and 1.9.0. It asks CheckForNewFirmware("1.9.0") and expects Version(1, 10, 0) with the notes "What is new in 1.10.0". If names were compared as text, 1.10.0 would count as below 1.9.0 and the call would return null. With numeric comparison it returns the 1.10.0 detail. CheckForNewFirmware("1.10.0") must be null, because nothing is above it.

In the same test I add an instrument at "2.0.0", above every image. It must also get null, while ListAvailableUpgrades still returns all three, newest first: "1.10.0", "1.9.0", "1.2.0". A text sort descending would give "1.9.0", "1.2.0", "1.10.0", so the order assertion catches that mistake too.

The decline test has to cope with not knowing whether the sample device already carries a firmware.bin. I record its bytes before starting, or null if the file is absent. After clicking Send with every YesNo answered No and waiting with RunUntil(() => Tree.Enabled), the file must be either still absent or byte-identical to what it was. If Send never disables the tree when declined, RunUntil returns at once, which is fine. The failure message Failed_to_send_firmware_to_instrument must not appear: declining is not a failure.

The chosen-version test writes 1.0.2 and 1.1.0. It opens the view and clicks the drop-down item whose text is "1.0.2", found with Single so a duplicate or missing entry fails loudly. Then it switches the answer to Yes and presses Send. The device's firmware.bin must then equal the 1.0.2 image byte for byte, not the 1.1.0 image the read offered. That picking an item selects it rather than sending at once is probably how the view behaves, since Send is a separate button.

Answers stay No until after the pick, so if the item did send immediately, the question would be declined. The final byte comparison would then fail, exposing it rather than hiding it.

Both Send cases use the same Send_to_Instrument button lookup and RunUntil wait as the existing test, so they exercise the same asynchronous path. The header comment at the top of the file lists what the tests check. It would no longer be complete, so I extend it to mention numeric comparison, sending the picked image and leaving the device alone on No. No public name changes; the helpers are private to the test class.

@@ -2,9 +2,10 @@
  * Tests firmware offers and the features view, each with a Firmware folder and an instrument
  * folder made in Setup under the instruments root. AddFirmware drops Tiger_<version>.bin images,
  * optionally with release notes in a .txt of the same name, and FirmwareUpgradeChecker reads them.
- * The tests check which version is offered, the order of the listing, and that Send copies the
- * image to the device's firmware.bin. The features tests read a features.iss written to the device
- * folder and drive an update the instrument refuses.
+ * The tests check which version is offered, that versions compare by number, the order of the
+ * listing, and that Send copies the newest image, or the one picked from the drop-down, to the
+ * device's firmware.bin and leaves it alone when the question is answered No. The features tests
+ * read a features.iss written to the device folder and drive an update the instrument refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,40 @@
 				File.WriteAllText(Path.ChangeExtension(path, ".txt"), notes);
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// Records every message in shown. YesNo questions get Yes while answerYes returns true and
+		/// No otherwise; other boxes get OK.
+		/// </summary>
+		private static void RecordMessages(List<string> shown, Func<bool> answerYes)
+		{
+			CubMessageBox.Answer = (text, caption, buttons) =>
+			{
+				shown.Add(text);
+				return buttons != MessageBoxButtons.YesNo ? DialogResult.OK : (answerYes() ? DialogResult.Yes : DialogResult.No);
+			};
+		}
+
+		/// <summary>
+		/// Starts, reads the instrument and returns the Firmware view once it is shown.
+		/// </summary>
+		private CtlFirmware OpenFirmwareView()
+		{
+			Start();
+			Read();
+			Select("Firmware");
+			CtlFirmware view = Find<CtlFirmware>(_form);
+			Assert.True(view.Visible);
+			return view;
+		}
+
+		/// <summary>
+		/// The first drop-down of the view's first menu, which lists the images above the instrument.
+		/// </summary>
+		private ToolStripMenuItem UpgradeMenu(CtlFirmware view)
+		{
+			return (ToolStripMenuItem)((ToolStripMenuItem)Find<MenuStrip>(view).Items[0]).DropDownItems[0];
 		}
 
 		[Fact]
@@ -63,19 +98,34 @@
 		}
 
 		[Fact]
+		public void CheckerComparesVersionsByNumber()
+		{
+			AddFirmware("1.2.0", null);
+			AddFirmware("1.10.0", "What is new in 1.10.0");
+			AddFirmware("1.9.0", null);
+
+			// 1.10.0 is above 1.9.0, although it sorts below it as text.
+			FirmwareUpgradeDetail newest = FirmwareUpgradeChecker.GetChecker().CheckForNewFirmware("1.9.0");
+			Assert.Equal(new Version(1, 10, 0), newest.FirmwareVersion);
+			Assert.Equal("What is new in 1.10.0", newest.ReleaseNotes);
+			Assert.Null(FirmwareUpgradeChecker.GetChecker().CheckForNewFirmware("1.10.0"));
+			// An instrument above every image is offered nothing, but the listing keeps them all,
+			// newest first by number.
+			Assert.Null(FirmwareUpgradeChecker.GetChecker().CheckForNewFirmware("2.0.0"));
+			Assert.Equal(new[] { "1.10.0", "1.9.0", "1.2.0" },
+				FirmwareUpgradeChecker.GetChecker().ListAvailableUpgrades().Select(d => d.FirmwareVersion.ToString(3)));
+		}
+
+		[Fact]
 		public void SendWritesTheOfferedFirmwareToTheInstrument()
 		{
 			AddFirmware("1.0.2", null);
 			string newest = AddFirmware("1.1.0", "What is new in 1.1.0");
 			List<string> shown = new List<string>();
-			MessageBoxButtons yesNoAnswer = MessageBoxButtons.OK;
-			// Every message is recorded. YesNo questions get No until yesNoAnswer is switched to
-			// YesNo just before Send, and other boxes get OK.
-			CubMessageBox.Answer = (text, caption, buttons) =>
-			{
-				shown.Add(text);
-				return buttons != MessageBoxButtons.YesNo ? DialogResult.OK : (yesNoAnswer == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.No);
-			};
+			bool answerYes = false;
+			// Every message is recorded. YesNo questions get No until answerYes is set just before
+			// Send, and other boxes get OK.
+			RecordMessages(shown, () => answerYes);
 			Start();
 			Read();
 			// The read reports the newest version, on a new line after the message.
@@ -90,14 +140,59 @@
 			Assert.True(view.Visible);
 			// The first drop-down of the view's first menu lists the images above the instrument,
 			// newest first.
-			ToolStripMenuItem older = (ToolStripMenuItem)((ToolStripMenuItem)Find<MenuStrip>(view).Items[0]).DropDownItems[0];
+			ToolStripMenuItem older = UpgradeMenu(view);
 			Assert.Equal(new[] { "1.1.0", "1.0.2" }, older.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
 
-			yesNoAnswer = MessageBoxButtons.YesNo;
+			answerYes = true;
 			Find<Button>(view, b => b.Text == Language.Send_to_Instrument).PerformClick();
 			RunUntil(() => Tree.Enabled);
 			// The device's firmware.bin must match the 1.1.0 image byte for byte.
 			Assert.Equal(File.ReadAllBytes(newest), File.ReadAllBytes(Path.Combine(_device, "firmware.bin")));
+			Assert.DoesNotContain(Language.Failed_to_send_firmware_to_instrument, shown);
+		}
+
+		[Fact]
+		public void DecliningSendLeavesTheInstrumentsFirmwareAlone()
+		{
+			AddFirmware("1.1.0", null);
+			string firmware = Path.Combine(_device, "firmware.bin");
+			byte[] before = File.Exists(firmware) ? File.ReadAllBytes(firmware) : null;
+			List<string> shown = new List<string>();
+			// Every YesNo question, the confirmation of Send included, gets No.
+			RecordMessages(shown, () => false);
+			CtlFirmware view = OpenFirmwareView();
+
+			Find<Button>(view, b => b.Text == Language.Send_to_Instrument).PerformClick();
+			RunUntil(() => Tree.Enabled);
+			// The device's firmware.bin is as it was before, or still absent.
+			if (before == null)
+			{
+				Assert.False(File.Exists(firmware));
+			}
+			else
+			{
+				Assert.Equal(before, File.ReadAllBytes(firmware));
+			}
+			Assert.DoesNotContain(Language.Failed_to_send_firmware_to_instrument, shown);
+		}
+
+		[Fact]
+		public void SendWritesTheVersionChosenFromTheMenu()
+		{
+			string chosen = AddFirmware("1.0.2", null);
+			AddFirmware("1.1.0", "What is new in 1.1.0");
+			List<string> shown = new List<string>();
+			bool answerYes = false;
+			RecordMessages(shown, () => answerYes);
+			CtlFirmware view = OpenFirmwareView();
+
+			// Picking 1.0.2 from the drop-down makes it the image Send writes, in place of the
+			// newest one the read offered.
+			UpgradeMenu(view).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "1.0.2").PerformClick();
+			answerYes = true;
+			Find<Button>(view, b => b.Text == Language.Send_to_Instrument).PerformClick();
+			RunUntil(() => Tree.Enabled);
+			Assert.Equal(File.ReadAllBytes(chosen), File.ReadAllBytes(Path.Combine(_device, "firmware.bin")));
 			Assert.DoesNotContain(Language.Failed_to_send_firmware_to_instrument, shown);
 		}
 
